When one item in the list reports a scale or range containing NaN, the combined maximum and minimum come out inconsistent: the minimum turns into NaN, the maximum silently ignores that item, and the call still returns true. Callers that trust the return value then work with a half-valid range. A NaN in any item's values should count as that item being unable to report, so the scale and both range calculations return false with cleared outputs. Results for lists without NaN, including infinite values, must stay exactly as they are.

All three methods end the same way: they collect one value per item into lists, check that something was collected, and then reduce the lists with Max and Min and return true. The return value is meant to tell the caller whether the four numbers can be used. For ordinary numbers that holds. For NaN it does not, because the two reductions treat NaN differently.

The cause lies in how the standard library orders doubles. In the default ordering NaN sorts below every other value, including negative infinity. Min therefore returns NaN as soon as one entry is NaN, while Max passes over it and picks the largest real number, returning NaN only when every entry is NaN. Neither call throws, and nothing after them looks at the result before true is returned.

Take two items for the canvas range. The first reports X from 0 to 10 and the second reports success but has NaN for both X limits. Today the maximum X list holds 10 and NaN and gives 10; the minimum X list holds 0 and NaN and gives NaN. The caller receives true with a maximum of 10 and a minimum of NaN. The order of the items makes no difference, so nothing about the outcome hints at which item was bad. With the new reduction the NaN is found before Max and Min run, the outputs are cleared and the method returns false.

The scale method has the same flaw by a slightly different route. It feeds one X list and one Y list to both reductions, so X factors of 2 and NaN give a largest factor of 2 and a smallest of NaN, again with true. Here there is no per-item success flag to consult at all, since the factors are read straight from Scale_X and Scale_Y. The check on the collected values is the only place in this method where a bad factor can be noticed.

This matters because callers branch on the return value: one leaves its normal path when the canvas range call gives false, and another uses the plotted range only when that call gives true. A NaN that slips through as true spreads through any arithmetic done with it and makes ordinary comparisons false, so the damage probably surfaces far from here, as an axis or view that cannot be laid out.

There are two reasonable ways to treat a NaN item: leave it out and combine the rest, or void the result. The comment in the canvas range loop already settles the policy, since one failing item voids the whole result rather than being skipped. An item that says it succeeded but hands back NaN has not really reported a range, so I treat it like an item that returned false. Skipping it would give the same kind of failure two different outcomes depending on how the item expresses it.

I also void all four outputs when only one axis is affected. If X is fine and a single Y limit is NaN, the method has just one return value to cover both axes, and true would promise a usable Y as well. Returning good X values together with false would be misleading too, because elsewhere in these methods false always goes with cleared outputs.

I could test for NaN inside each loop, next to the existing failure branch. That would mean the same condition and clearing code in three places, and the scale loop has no failure branch to extend. The three tails are already the same reduction written out three times, and the flaw sits exactly in that reduction, so I move it into one private method, CombineMaxMin, and have every public method return its result. The scale method passes its X list as both maxima and minima, and likewise its Y list, which matches what it does now.

Doing the check after the loop also keeps the way items are queried. Every item is still asked in list order, and an item that returns false still ends the loop at the same point with the same clearing. A list holding both a NaN item and a failing item gives false either way, so which of them is met first does not matter to the caller.

I deliberately limit the test to NaN and do not reject infinities. Infinity is ordered normally by both Max and Min, so the combined values remain consistent: X ranges of 0 to 10 and 5 to positive infinity give 0 to positive infinity today and will still do so. Whether such a range is useful is for the caller to judge, and rejecting it here would change results that are not wrong in the way described.

The empty case moves along with the reduction. Each tail now guards against an empty list with a count check, and CombineMaxMin keeps that check as its first condition, ahead of the NaN tests. One list is enough to look at because all four grow together, one entry per item. For finite input the same Max and Min calls run on the same lists, so ranges of 0 to 10 and 5 to 20 still combine to 0 to 20 with true.

The public signatures, including the order of the out parameters, are untouched, so existing calls compile as before. What a caller can notice is only the changed answer for lists containing NaN: false with the cleared values that Utility.ClearMaxMin assigns, instead of true. The comments need to follow, since the header describes when the methods return false and the scale comment says what the result spans; both should mention NaN, as should the remark about a failing item. The detection itself is a small HasNaN helper over double.IsNaN, because an equality comparison with the == operator never matches NaN.

Tests should pin the mixed case for each of the three methods, one good item and one NaN item in both orders, expecting false. They should also cover a NaN in just one of the four limits, particularly a maximum, because today a lone NaN maximum vanishes entirely behind a finite one and every output looks plausible. Alongside those, a finite pair should keep its enclosing range, an infinite limit should still pass through with true, and a list whose only item is all NaN should give false where it now gives true.

@@ -2,7 +2,9 @@
  * Combines per-item scales and ranges across a list of IDataOwner items into one overall set of
  * maximum and minimum values. Each method returns false, with outputs set by Utility.ClearMaxMin,
  * when the list is null or empty; the range methods do the same as soon as one item cannot report
- * its range. Out parameters come in the order max X, min X, max Y, min Y.
+ * its range. A NaN among the values of any item counts as a failure to report and has the same
+ * effect in all three methods. Infinite values are combined like any other number.
+ * Out parameters come in the order max X, min X, max Y, min Y.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
             }
 
             // Collects each item's canvas scale factors; the result spans the largest and smallest
-            // pixels per unit among them.
+            // pixels per unit among them. Items have no way to signal failure here, so a NaN factor
+            // is only noticed when the collected values are combined.
             List<double> Xs = new List<double>();
             List<double> Ys = new List<double>();
 
@@ -32,19 +35,8 @@
             }
 
             // 最大・最小を求めて格納
-            if (Xs.Count == 0)
-            {
-                Utility.ClearMaxMin(out ScaleMaxX, out ScaleMinX, out ScaleMaxY, out ScaleMinY);
-                return false;
-            }
-
             // X and Y are reduced separately, so max X and max Y may come from different items.
-            ScaleMaxX = Xs.Max<double>();
-            ScaleMinX = Xs.Min<double>();
-            ScaleMaxY = Ys.Max<double>();
-            ScaleMinY = Ys.Min<double>();
-
-            return true;
+            return CombineMaxMin(Xs, Xs, Ys, Ys, out ScaleMaxX, out ScaleMinX, out ScaleMaxY, out ScaleMinY);
         }
 
         public static bool GetCanvasPlotMaxMin<T>(List<T> Data, out double PlotMaxX, out double PlotMinX, out double PlotMaxY, out double PlotMinY) where T : IDataOwner<T>
@@ -66,7 +58,8 @@
                 double MinX;
                 double MaxY;
                 double MinY;
-                // One failing item voids the whole result rather than being skipped.
+                // One failing item voids the whole result rather than being skipped. An item that
+                // succeeds but reports NaN is treated the same way by CombineMaxMin below.
                 if (!Graph.GetCanvasPlotMaxMin(out MaxX, out MinX, out MaxY, out MinY))
                 {
                     Utility.ClearMaxMin(out PlotMaxX, out PlotMinX, out PlotMaxY, out PlotMinY);
@@ -79,20 +72,9 @@
                 MinYs.Add(MinY);
             }
 
-            if (MaxXs.Count == 0)
-            {
-                Utility.ClearMaxMin(out PlotMaxX, out PlotMinX, out PlotMaxY, out PlotMinY);
-                return false;
-            }
-
             // Max of maxes and min of mins give the box enclosing all items, e.g. X ranges 0..10
             // and 5..20 combine to 0..20.
-            PlotMaxX = MaxXs.Max<double>();
-            PlotMinX = MinXs.Min<double>();
-            PlotMaxY = MaxYs.Max<double>();
-            PlotMinY = MinYs.Min<double>();
-
-            return true;
+            return CombineMaxMin(MaxXs, MinXs, MaxYs, MinYs, out PlotMaxX, out PlotMinX, out PlotMaxY, out PlotMinY);
         }
 
         public static bool GetPlotMaxMin<T>(List<T> Data, out double PlotMaxX, out double PlotMinX, out double PlotMaxY, out double PlotMinY) where T : IDataOwner<T>
@@ -128,18 +110,36 @@
                 MinYs.Add(MinY);
             }
 
-            if (MaxXs.Count == 0)
+            return CombineMaxMin(MaxXs, MinXs, MaxYs, MinYs, out PlotMaxX, out PlotMinX, out PlotMaxY, out PlotMinY);
+        }
+
+        // Reduces the collected per-item values to one overall set. The lists are filled side by
+        // side, one entry per item, so checking one of them for emptiness is enough.
+        private static bool CombineMaxMin(
+            List<double> MaxXs, List<double> MinXs, List<double> MaxYs, List<double> MinYs,
+            out double MaxX, out double MinX, out double MaxY, out double MinY)
+        {
+            // NaN sorts below every number: Min would return it while Max passes over it, leaving
+            // a set that is only half valid. A NaN on one axis therefore voids both axes.
+            if (MaxXs.Count == 0
+                || HasNaN(MaxXs) || HasNaN(MinXs)
+                || HasNaN(MaxYs) || HasNaN(MinYs))
             {
-                Utility.ClearMaxMin(out PlotMaxX, out PlotMinX, out PlotMaxY, out PlotMinY);
+                Utility.ClearMaxMin(out MaxX, out MinX, out MaxY, out MinY);
                 return false;
             }
 
-            PlotMaxX = MaxXs.Max<double>();
-            PlotMinX = MinXs.Min<double>();
-            PlotMaxY = MaxYs.Max<double>();
-            PlotMinY = MinYs.Min<double>();
+            MaxX = MaxXs.Max<double>();
+            MinX = MinXs.Min<double>();
+            MaxY = MaxYs.Max<double>();
+            MinY = MinYs.Min<double>();
 
             return true;
         }
+
+        private static bool HasNaN(List<double> Values)
+        {
+            return Values.Any(double.IsNaN);
+        }
     }
 }
